When a configured value is present but unusable, the proxy quietly falls back to the shipped default and says nothing. Examples are ProbeEnabled set to "off", or FieldDiffMaxFetches set to 50. The worst case is a mistyped ProbeEnabled: the probe stays on while the operator believes it is off, and the startup text gives no hint. Startup should name every such value, say why it was refused and which default was used instead. The lines that describe the affected settings should also flag that they are running on a default.

Today From reads six keys through two helpers. Flag hands the raw string to bool.TryParse and returns the fallback when parsing fails. Count does the same with int.TryParse and also checks the result against [min, max]. Both helpers treat a missing key and a malformed key the same way, and the result keeps no trace of which case happened. The comment above the record says so plainly: "A key that is missing or does not parse keeps its default." The startup text therefore describes the settings the proxy ended up with, not the ones the operator asked for.

For most keys that is merely unhelpful. For ProbeEnabled it matters more. Its fallback is true, so an operator who writes ProbeEnabled=off or ProbeEnabled=0 gets the probe switched on. The banner then prints "!!!!!!!! PROBE IS ON" with no clue that the configured value was thrown away. The same happens, less dramatically, with FieldDiffMaxFetches. A value of 50 is outside [1, 30], so the proxy uses 6, and FieldDiffMaxFetchesLine prints "FieldDiffMaxFetches: 6 — … up to 6 layers …". That looks like a deliberate choice, not a rejected one.

The fix needs two things: From must remember what it rejected, and the startup text must show it. I keep the record's positional parameters exactly as they are, because callers and any direct construction rely on that shape. Instead I add a non-positional init property, Rejected. It is a read-only list of (Key, Text) pairs and defaults to an empty collection, so a record built through the constructor reports nothing. From becomes a block body. It creates a list, passes it to every Flag and Count call, and assigns it through an object initializer on the new record. C# evaluates arguments left to right, so the list comes out in the record's positional order. That order is stable and matches the order of the keys in From.

I use a list rather than a dictionary keyed by name for the same reason: its order is deterministic. Each key is read once, so it can appear at most once, and a dictionary's lookup speed buys nothing here.

Flag and Count keep their parse rules unchanged. The difference is what happens when parsing fails. If the raw value from c[key] is null, the key is missing, and the fallback applies silently as before. If it is present but fails, the helper records it before returning the fallback. Flag writes a text naming the key, the raw value quoted, and the default as lowercase true or false. Count writes the key, the raw value, the accepted range built from min and max, and the fallback. Every value that was accepted before is still accepted and gives the same result. Only the side channel is new.

One edge case is a key that is present but empty, such as an environment variable set to nothing. c[key] then returns an empty string, not null, so it gets reported. I think that is right: an empty override is probably a mistake, and naming it costs one line. Case-insensitive parsing is unchanged, so "TRUE" is still accepted and not reported.

The report itself has to reach the console with no change to the callers. The startup code prints ProbeBanner first, then ModelImageOnOpenLine, FieldDiffOnOpenLine and FieldDiffMaxFetchesLine. So I put one line per rejected value at the top of ProbeBanner. The lines start with "Config    :", padded to line up with the existing "Probe     :" prefix, followed by REJECTED and the recorded text. The banner builds these with a Select over Rejected and spreads them into both collection expressions, so they appear whether the probe is on or off. The summary comment on ProbeBanner currently promises three or four lines, so I amend it to say the warning lines come first. This is the one place where all six keys can be reported, including CaptureEnabled and SyncToAuthorEnabled, which have no line of their own.

The three per-setting lines also get a short suffix from a private helper, RejectedNote. The helper returns " [configured value rejected, default used — see above]" when Rejected holds that key, and an empty string otherwise. In ModelImageOnOpenLine and FieldDiffOnOpenLine, the on/ignored ternary is now wrapped in parentheses so the suffix attaches to whichever wording is chosen. The off branch gets the suffix too. Both fallbacks are true, so From never produces a rejected key together with a false setting. But the record can be copied with `with` and the setting changed, and appending in both branches keeps the line honest in that case. FieldDiffMaxFetchesLine appends the suffix after its existing tested-limit warning.

Here are two inputs. With ProbeEnabled="off" and nothing else set, the banner today starts with "!!!!!!!! PROBE IS ON …". Afterwards its first line reads: Config    : REJECTED ProbeEnabled="off" is not true or false — using the default, true. The PROBE IS ON block follows unchanged. ModelImageOnOpenLine and FieldDiffOnOpenLine keep their "on —" wording with no suffix, because their own keys were not rejected.

With FieldDiffMaxFetches="50", the banner gains: Config    : REJECTED FieldDiffMaxFetches="50" is not a whole number from 1 to 30 — using the default, 6. FieldDiffMaxFetchesLine still says 6 and "up to 6 layers". It adds no tested-limit warning, because 6 is not above TestedFieldDiffFetches, but it now ends with the rejected note. A value of "10" is accepted, so nothing new appears, and the line keeps its existing "above the 6 tested so far" warning.

I considered throwing from From on a bad value instead. That would change startup from "runs with defaults" to "refuses to start", a behaviour change nobody has asked for. I also considered adding a separate warnings method for the startup code to call. But the startup code is outside the scope of this change, and nothing would call that method yet. Putting the lines in the banner makes them appear today.

There is a small side effect on record equality. Rejected is a list property, so it takes part in the generated equality by reference. Two records from separate From calls were probably never compared, but I mention it so no one is surprised. Records built directly through the constructor share the empty default, so they compare as before.

Tests should check several things. A configuration with every key missing gives an empty Rejected and a banner of exactly three or four lines, as today. "off" for ProbeEnabled leaves the probe on and gives one Config line naming the key and the default true. "0", "31" and "abc" for FieldDiffMaxFetches each give a rejection with the range 1 to 30 and the default 6. "TRUE" is accepted without a report. When several keys are rejected, the Config lines follow positional order. RejectedNote appears only on the lines of the keys that were rejected. The header comment and the comment above the record also need to mention the reporting, since both now describe only the silent fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds the immutable settings record from configuration and produces the startup text that
- * describes it. From reads every key through Flag or Count, each with its own fallback.
+ * describes it. From reads every key through Flag or Count, each with its own fallback, and
+ * records every value that is present but rejected so the banner can name it before anything else.
  * ModelImageOnOpen and FieldDiffOnOpen combine the stored setting with ProbeEnabled. The banner
  * and line methods read both the stored and the combined values, so the text can say a setting is
  * on, off, or set but ignored.
@@ -9,7 +10,8 @@
 using Microsoft.Extensions.Configuration;
 
 // The proxy's settings, read from its configuration (appsettings.json, or an environment
-// variable that shadows it). A key that is missing or does not parse keeps its default.
+// variable that shadows it). A key that is missing or does not parse keeps its default; one that
+// is present but does not parse, or lies out of range, is also reported at startup.
 //
 // ModelImageOnOpen and FieldDiffOnOpen are the probe's two requests, so both default on and
 // are switched off together by ProbeEnabled=false.
@@ -37,27 +39,58 @@
 
     /// <summary>
     /// The two probe keys are read without the "Setting" suffix that the record's parameters carry,
-    /// and the arguments follow the record's positional order.
+    /// and the arguments follow the record's positional order. Every value that is present but
+    /// rejected is collected, in that same order, into Rejected.
     /// </summary>
-    public static ProxySettings From(IConfiguration c) => new(
-        Flag(c, "CaptureEnabled", fallback: false),
-        Flag(c, "ProbeEnabled", fallback: true),
-        Flag(c, "ModelImageOnOpen", fallback: true),
-        Flag(c, "FieldDiffOnOpen", fallback: true),
-        Flag(c, "SyncToAuthorEnabled", fallback: false),
-        Count(c, "FieldDiffMaxFetches", DefaultFieldDiffMaxFetches, 1, MaxFieldDiffFetches));
+    public static ProxySettings From(IConfiguration c)
+    {
+        var rejected = new List<(string Key, string Text)>();
+        return new(
+            Flag(c, "CaptureEnabled", fallback: false, rejected),
+            Flag(c, "ProbeEnabled", fallback: true, rejected),
+            Flag(c, "ModelImageOnOpen", fallback: true, rejected),
+            Flag(c, "FieldDiffOnOpen", fallback: true, rejected),
+            Flag(c, "SyncToAuthorEnabled", fallback: false, rejected),
+            Count(c, "FieldDiffMaxFetches", DefaultFieldDiffMaxFetches, 1, MaxFieldDiffFetches, rejected))
+        {
+            Rejected = rejected,
+        };
+    }
 
     /// <summary>
-    /// A missing key gives null, which bool.TryParse rejects, so the fallback applies. Parsing
-    /// ignores case.
+    /// A missing key gives null, which bool.TryParse rejects, so the fallback applies silently.
+    /// Parsing ignores case. A value that is present but is neither true nor false also takes the
+    /// fallback, and is recorded so the startup text can name it.
     /// </summary>
-    private static bool Flag(IConfiguration c, string key, bool fallback) =>
-        bool.TryParse(c[key], out var v) ? v : fallback;
+    private static bool Flag(IConfiguration c, string key, bool fallback, List<(string Key, string Text)> rejected)
+    {
+        var raw = c[key];
+        if (bool.TryParse(raw, out var v)) return v;
+        if (raw is not null)
+            rejected.Add((key, $"{key}=\"{raw}\" is not true or false — using the default, {(fallback ? "true" : "false")}"));
+        return fallback;
+    }
 
-    // A value that does not parse or lies outside [min, max] falls back to the shipped value.
-    private static int Count(IConfiguration c, string key, int fallback, int min, int max) =>
-        int.TryParse(c[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) &&
-        v >= min && v <= max ? v : fallback;
+    // A value that does not parse or lies outside [min, max] falls back to the shipped value and,
+    // when the key is present at all, is recorded together with the range it had to fit.
+    private static int Count(IConfiguration c, string key, int fallback, int min, int max, List<(string Key, string Text)> rejected)
+    {
+        var raw = c[key];
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) &&
+            v >= min && v <= max) return v;
+        if (raw is not null)
+            rejected.Add((key, $"{key}=\"{raw}\" is not a whole number from {min} to {max} — using the default, {fallback}"));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Configured values that From rejected, in positional order, each with the text that explains
+    /// it. Empty for a record built directly through the constructor.
+    /// </summary>
+    public IReadOnlyList<(string Key, string Text)> Rejected { get; init; } = [];
+
+    private string RejectedNote(string key) =>
+        Rejected.Any(r => r.Key == key) ? " [configured value rejected, default used — see above]" : "";
 
     /// <summary>
     /// The stored setting is kept separately so the text can report it as "true but IGNORED" when
@@ -67,15 +100,19 @@
     public bool FieldDiffOnOpen => FieldDiffOnOpenSetting && ProbeEnabled;
 
     /// <summary>
-    /// Returns three lines when the probe is off and four when it is on. The two middle lines
-    /// choose their wording from the combined flags.
+    /// Returns three lines when the probe is off and four when it is on, preceded by one line for
+    /// each configured value that From rejected. The two middle lines of the probe part choose
+    /// their wording from the combined flags.
     /// </summary>
     public IReadOnlyList<string> ProbeBanner()
     {
+        var warnings = Rejected.Select(r => "Config    : REJECTED " + r.Text + ".").ToList();
+
         if (!ProbeEnabled)
         {
             return
             [
+                .. warnings,
                 "Probe     : OFF (ProbeEnabled=false) — the proxy sends nothing of its own. The dependency graph, the lineage, the",
                 "            value path and four of the five checks are unavailable; the panel shows the field index only.",
                 "            Set ProbeEnabled=true to enable them.",
@@ -84,6 +121,7 @@
 
         return
         [
+            .. warnings,
             "!!!!!!!! PROBE IS ON — the proxy sends reads of its own to your server, on Author's session:",
             "!!!!!!!!   " + (ModelImageOnOpen
                 ? "the model image and lineage, once per manuscript when Author opens it (ModelImageOnOpen=true);"
@@ -99,10 +137,10 @@
     {
         // Three outcomes: the setting is true with the probe on, true with the probe off
         // (ignored), or false whatever ProbeEnabled is.
-        if (ModelImageOnOpenSetting) return ProbeEnabled
+        if (ModelImageOnOpenSetting) return (ProbeEnabled
             ? "ModelImageOnOpen: on — the model image loads when a manuscript gains a field index and has no graph (one attempt per manuscript per session, no quiet wait)"
-            : "ModelImageOnOpen: true but IGNORED — requires ProbeEnabled=true";
-        return "ModelImageOnOpen: off (the panel's load button, or M, loads on demand)";
+            : "ModelImageOnOpen: true but IGNORED — requires ProbeEnabled=true") + RejectedNote("ModelImageOnOpen");
+        return "ModelImageOnOpen: off (the panel's load button, or M, loads on demand)" + RejectedNote("ModelImageOnOpen");
     }
 
     /// <summary>
@@ -111,14 +149,14 @@
     /// </summary>
     public string FieldDiffMaxFetchesLine() => $"FieldDiffMaxFetches: {FieldDiffMaxFetches} — a field's cross-layer read covers up to {FieldDiffMaxFetches} layers, root first, in one request" + (FieldDiffMaxFetches > TestedFieldDiffFetches
         ? $" (above the {TestedFieldDiffFetches} tested so far: if the server refuses the larger request, lower it)"
-        : "");
+        : "") + RejectedNote("FieldDiffMaxFetches");
 
     public string FieldDiffOnOpenLine()
     {
         // Follows the same three-way choice as ModelImageOnOpenLine.
-        if (FieldDiffOnOpenSetting) return ProbeEnabled
+        if (FieldDiffOnOpenSetting) return (ProbeEnabled
             ? "FieldDiffOnOpen: on — the panel fetches each field's cross-layer read when it shows the field"
-            : "FieldDiffOnOpen: true but IGNORED — requires ProbeEnabled=true";
-        return "FieldDiffOnOpen: off — the panel fetches a field's cross-layer read only when asked";
+            : "FieldDiffOnOpen: true but IGNORED — requires ProbeEnabled=true") + RejectedNote("FieldDiffOnOpen");
+        return "FieldDiffOnOpen: off — the panel fetches a field's cross-layer read only when asked" + RejectedNote("FieldDiffOnOpen");
     }
 }
